The junk car references are read from the junk yard FSM only once, when all scene objects are collected at load. When the game later assigns a different car to one of those FSM variables, the cached reference goes stale. Today the only way to pick up the new car is to repeat the whole scene search, which touches dozens of unrelated objects and can throw partway through. We need a cheap way to re-read just the four junk cars whenever the minimap wants fresh values. It should also report whether anything actually changed, so icon code can skip redundant work.

Right now `MSCFindGameObjects` fills `JunkCar1` to `JunkCar4` with four near-identical lines. Each one walks `Fleetari.transform.Find("JunkYardJob")`, takes its `PlayMakerFSM`, and copies the `Value` of one FsmGameObject variable. The doc comment on the junk car properties already admits the weakness: those are snapshots, and later reassignments of the FSM variables are not seen until `MSCFindGameObjects` runs again. That comment is accurate. The values are plain `GameObject` references and not the FsmGameObject wrappers, unlike `PlayerSpeed`, which keeps the `FsmFloat` itself.

The only refresh path today is a full rerun of `MSCFindGameObjects`. That is far too heavy to call periodically. It repeats every `GameObject.Find`, including an `Object.FindObjectsOfType<GameObject>()` scan for `Gifu`. It also reassigns every other property, so an object that happens to be inactive at that moment turns to null. It can throw on any dereference before it even reaches the junk cars. The junk yard status code already fetches the same FSM from `Fleetari` on its own, so the need for up-to-date junk yard data clearly exists.

I will pull the four junk car reads into a public static method that can be called on its own at any time after `Fleetari` is set. `MSCFindGameObjects` will call it at exactly the spot where the four lines stand now. That keeps the ordering the header describes, REPAIRSHOP before the junk cars, and still sets the junk cars before `Strawberry`. I considered the other option the code hints at, keeping the FsmGameObject variables themselves, the way `PlayerSpeed` is kept. That would change the public property types from `GameObject` to `FsmGameObject` and break every caller that reads `.transform` on them. An explicit re-read keeps the property types and what callers get unchanged.

Inside the method I fetch the FSM's `FsmVariables` once and read the four variables from it, assigning `JunkCar1` through `JunkCar4` in the same order as before. I deliberately assign in order rather than reading everything first. Then if, say, the `JunkCar3` variable were missing and `.Value` threw, `JunkCar1` and `JunkCar2` would already be set, just as they are today. That matches the header's rule that a throwing line leaves only the later properties unset. If `Fleetari` is null, the very first line throws before any assignment, which is also what happens now.

For the "did anything change" result, I capture the four current references before reassigning. I return true when any new reference differs from its previous one. The comparison uses Unity's overloaded `!=` on `GameObject`. So a previously held car that has since been destroyed compares equal to a null new value, and that counts as unchanged. For the minimap that is the right answer, because both mean there is no car to show. Inside `MSCFindGameObjects` the return value is simply ignored. On the first run it will normally be true, because the properties start out null.

Here is an example. After load, suppose `JunkCar2` holds object A and the game later sets the FSM variable to B. Under the current lines, `MSCGameObjectList.JunkCar2` stays A until the full search is repeated. Under the new lines, calling the refresh sets `JunkCar2` to B and returns true. Calling it again right away leaves all four the same and returns false. When nothing in the FSM changed, the four properties end up holding exactly the references they held before.

Comments need updating in a few places. The header gains a sentence saying the junk cars can be re-read alone once `Fleetari` is set. The property doc comment names the new way to pick up reassignments. The inline comment in `MSCFindGameObjects` no longer says the FSM is looked up on each of four lines, because that stops being true. The new method gets its own summary covering its precondition and return value.

A test should check three things. A fresh refresh with unchanged FSM variables returns false and keeps the references identical. Reassigning one FsmGameObject variable and refreshing returns true and updates only that property. With a null `Fleetari`, the call throws before touching any junk car property. Callers such as the junk car status and icon code keep compiling unchanged, since no existing member's name or type moves.

@@ -5,7 +5,8 @@
  * and before anything reads the properties, which are null until then. Lookups depend on each
  * other in order: SUN before Clock, Systems before the options menu, REPAIRSHOP before the junk
  * cars, and PLAYER before PlayerSpeed. If a lookup returns null and a later line dereferences it,
- * that line throws, and every property after it stays unset.
+ * that line throws, and every property after it stays unset. RefreshJunkCars re-reads only the
+ * four junk car properties and can be called on its own at any time once Fleetari is set.
  */
 using MSCLoader;
 using HutongGames.PlayMaker;
@@ -66,7 +67,8 @@
         public static GameObject ShitHouse5 { get; set; }
         /// <summary>
         /// The junk car values are captured from the junk yard FSM when MSCFindGameObjects runs.
-        /// Later reassignments of those FSM variables are not seen here until it runs again.
+        /// Later reassignments of those FSM variables are not seen here until it runs again or
+        /// RefreshJunkCars is called, which re-reads only these four.
         /// </summary>
         public static GameObject JunkCar1 { get; set; }
         public static GameObject JunkCar2 { get; set; }
@@ -139,11 +141,8 @@
             ShitHouse4 = GameObject.Find("JOBS/HouseShit4");
             ShitHouse5 = GameObject.Find("JOBS/HouseShit5");
             // Each junk car comes from a GameObject variable of the FSM on the JunkYardJob child
-            // of REPAIRSHOP. That FSM is looked up again on each of the four lines.
-            JunkCar1 = Fleetari.transform.Find("JunkYardJob").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("JunkCar1").Value;
-            JunkCar2 = Fleetari.transform.Find("JunkYardJob").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("JunkCar2").Value;
-            JunkCar3 = Fleetari.transform.Find("JunkYardJob").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("JunkCar3").Value;
-            JunkCar4 = Fleetari.transform.Find("JunkYardJob").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("JunkCar4").Value;
+            // of REPAIRSHOP; RefreshJunkCars reads all four of them in order.
+            RefreshJunkCars();
             Strawberry = GameObject.Find("JOBS/StrawberryField");
             // Vehicles are found by their full root names, bracketed text included, so any change
             // to those names leaves the property null.
@@ -161,5 +160,28 @@
             // the PlayerSpeed float from the FSM on FPSCamera.
             PlayerSpeed = PLAYER.transform.Find("Pivot").transform.Find("AnimPivot").transform.Find("Camera").transform.Find("FPSCamera").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("PlayerSpeed");
         }
+        /// <summary>
+        /// Reads JunkCar1 to JunkCar4 again from the GameObject variables of the FSM on the
+        /// JunkYardJob child of REPAIRSHOP, so reassignments made after MSCFindGameObjects ran
+        /// are picked up without searching the whole scene. Needs Fleetari to be set, and throws
+        /// otherwise. The four properties are assigned in order, so a failing read leaves only the
+        /// later ones unchanged. Returns true when at least one of the four references changed.
+        /// </summary>
+        public static bool RefreshJunkCars()
+        {
+            FsmVariables junkYardVariables = Fleetari.transform.Find("JunkYardJob").GetComponent<PlayMakerFSM>().FsmVariables;
+            GameObject previousJunkCar1 = JunkCar1;
+            GameObject previousJunkCar2 = JunkCar2;
+            GameObject previousJunkCar3 = JunkCar3;
+            GameObject previousJunkCar4 = JunkCar4;
+            JunkCar1 = junkYardVariables.FindFsmGameObject("JunkCar1").Value;
+            JunkCar2 = junkYardVariables.FindFsmGameObject("JunkCar2").Value;
+            JunkCar3 = junkYardVariables.FindFsmGameObject("JunkCar3").Value;
+            JunkCar4 = junkYardVariables.FindFsmGameObject("JunkCar4").Value;
+            return JunkCar1 != previousJunkCar1
+                || JunkCar2 != previousJunkCar2
+                || JunkCar3 != previousJunkCar3
+                || JunkCar4 != previousJunkCar4;
+        }
     }
 }
